The lookups that resolve a replacement community read their query result up to four times: they count it, then call `First()` three times to fill in and return one object. This only works because the result happens to be buffered. Each lookup should read its result once, with the same outcome.

Three places resolve a community, block and district for a group of batch parameters. Two are in `GetByDealPKCommunity`, one for a merge target and one for the community itself. The third is in `MatchByPKCompanyCommunity`. All three follow the same pattern. They run `Count() > 0` on the query result, assign `PKCompanyCommunity` and `BatchParameters` on `First()`, and then return `First()` again. The correctness rests entirely on the comment saying the buffered result is a list. If the enumerable were lazy, every `First()` would produce a fresh object, and the returned object would lack the group's key and parameters. The next step would then pair a null parameter list with the resolved keys. Even with a list, counting the whole result only to test for emptiness is the wrong tool.

The clearer idiom is to call `FirstOrDefault()` once on the query, keep the single object in a local, and test it for null. `PublicCompanyCommunity` is a reference type, so null means "no row". This matches the `Count() > 0` test exactly. `System.Linq` is already imported. I am leaving the earlier `Count() > 0 ? First() : null` lines for the string queries alone. They do not mutate anything and do not share the fragile pattern. The explanatory comment about buffering becomes unnecessary once the object is taken exactly once, so it goes.

Nothing a caller sees changes. The queries, their order and the returned values stay the same. Take a merge query that returns one row with PKCommunity C1. The old code counts 1, sets the group's key and parameters on that row, and returns it. The new code takes that same row, sets the same two properties, and returns it. When the query returns no rows, the old `Count()` is 0 and the block is skipped. The new local is null and the block is skipped too. In the first branch of `GetByDealPKCommunity`, that still falls through to the later checks and eventually to `return null`.

A test should pin down that a resolved group comes back with its original `PKCompanyCommunity` and the same `BatchParameters` list. It should also check that an unresolvable group still yields null, so it ends up counted as not dealt with.

@@ -136,27 +136,25 @@
 
                 if (originalPKCommunity != default(Guid) && originalPKCommunity != pkCommunity)
                 {
-                    var mergeCompanyCommunities = DatabaseOperations.Query<PublicCompanyCommunity>(string.Format("SELECT c.PKCommunity,b.PKBlock,d.PKDistrict FROM Communities c JOIN Blocks b ON b.PKBlock=c.PKBlock JOIN Districts d ON d.PKDistrict=b.PKDistrict WHERE c.PKCommunity='{0}'", originalPKCommunity));
-
-                    if (mergeCompanyCommunities.Count() > 0)
+                    var mergeCompanyCommunity = DatabaseOperations.Query<PublicCompanyCommunity>(string.Format("SELECT c.PKCommunity,b.PKBlock,d.PKDistrict FROM Communities c JOIN Blocks b ON b.PKBlock=c.PKBlock JOIN Districts d ON d.PKDistrict=b.PKDistrict WHERE c.PKCommunity='{0}'", originalPKCommunity)).FirstOrDefault();
+
+                    if (mergeCompanyCommunity != null)
                     {
-                        // The buffered result is a list, so First() returns the same object each
-                        // time and these assignments stick.
-                        mergeCompanyCommunities.First().PKCompanyCommunity = companyCommunity.PKCompanyCommunity;
-                        mergeCompanyCommunities.First().BatchParameters = companyCommunity.BatchParameters;
-                        return mergeCompanyCommunities.First();
+                        mergeCompanyCommunity.PKCompanyCommunity = companyCommunity.PKCompanyCommunity;
+                        mergeCompanyCommunity.BatchParameters = companyCommunity.BatchParameters;
+                        return mergeCompanyCommunity;
                     }
                 }
             }
             //没有合并记录，或者最新的合并记录就是该小区时，使用该小区
             if (string.IsNullOrEmpty(originalParameter) || originalPKCommunity == pkCommunity)
             {
-                var companyCommunities = DatabaseOperations.Query<PublicCompanyCommunity>(string.Format("SELECT c.PKCommunity,b.PKBlock,d.PKDistrict FROM Communities c JOIN Blocks b ON b.PKBlock=c.PKBlock JOIN Districts d ON d.PKDistrict=b.PKDistrict WHERE c.PKCommunity='{0}'", pkCommunity));
-                if (companyCommunities.Count() > 0)
-                {
-                    companyCommunities.First().PKCompanyCommunity = companyCommunity.PKCompanyCommunity;
-                    companyCommunities.First().BatchParameters = companyCommunity.BatchParameters;
-                    return companyCommunities.First();
+                var sameCommunity = DatabaseOperations.Query<PublicCompanyCommunity>(string.Format("SELECT c.PKCommunity,b.PKBlock,d.PKDistrict FROM Communities c JOIN Blocks b ON b.PKBlock=c.PKBlock JOIN Districts d ON d.PKDistrict=b.PKDistrict WHERE c.PKCommunity='{0}'", pkCommunity)).FirstOrDefault();
+                if (sameCommunity != null)
+                {
+                    sameCommunity.PKCompanyCommunity = companyCommunity.PKCompanyCommunity;
+                    sameCommunity.BatchParameters = companyCommunity.BatchParameters;
+                    return sameCommunity;
                 }
             }
             return null;
@@ -187,12 +185,12 @@
 
         private PublicCompanyCommunity MatchByPKCompanyCommunity(PublicCompanyCommunity companyCommunity, Guid mergePKCompanyCommunity)
         {
-            var mergeDetails = DatabaseOperations.Query<PublicCompanyCommunity>(string.Format(m_queryCommunityDetailSqlFormat, mergePKCompanyCommunity));
-            if (mergeDetails.Count() > 0)
-            {
-                mergeDetails.First().PKCompanyCommunity = companyCommunity.PKCompanyCommunity;
-                mergeDetails.First().BatchParameters = companyCommunity.BatchParameters;
-                return mergeDetails.First();
+            var mergeDetail = DatabaseOperations.Query<PublicCompanyCommunity>(string.Format(m_queryCommunityDetailSqlFormat, mergePKCompanyCommunity)).FirstOrDefault();
+            if (mergeDetail != null)
+            {
+                mergeDetail.PKCompanyCommunity = companyCommunity.PKCompanyCommunity;
+                mergeDetail.BatchParameters = companyCommunity.BatchParameters;
+                return mergeDetail;
             }
             return null;
         }
